A filter parameter is given a value when it is created, but that value is lost the first time somebody assigns another one. A "clear filter" action therefore has to remember starting values elsewhere, and nothing can tell whether the user has moved a parameter away from where it began.

A parameter should know its starting value, say whether the current one differs, and go back on request, notifying listeners as for any other real change. This must also work when it started as null but does not accept null. It should be possible to declare the current value the new starting point. Existing assignments and notifications must behave as before.

The constructor takes a name and a value and puts the value straight into _value. The Value setter later overwrites the same field, and nothing else keeps the first value. If a parameter is created with 10 and a user picks 25, the object holds 25 and no trace of 10. Any code that wants to offer a way back has to store the 10 itself, beside the parameter and in step with it.

The parameter is the natural owner of this fact, because it alone sees both the moment of creation and every later assignment. A dictionary of defaults held by some list or form would need its own care when parameters are added, replaced or renamed. I therefore add one private field, _initialValue, next to _value, and fill it in the constructor from the same argument. Every derived parameter has to go through that constructor, so all of them gain the feature without any work in their own code.

Reading it back takes two properties. InitialValue returns the remembered object and has no setter, since a writable one would invite changing the reference point by accident. IsModified answers the question a form would really ask: is this parameter away from its start? With 10 at creation and 25 assigned, InitialValue gives 10 and IsModified gives true; on a parameter that has just been built, IsModified is false.

The comparison inside IsModified needs care. Values are stored as object, so a number sits in a box, and the != in the present setter compares references. Assigning a fresh 10 over an older 10 counts as a change there and raises the event. For IsModified that rule would be wrong: a user who goes from 10 to 25 and types 10 again is back at the start, whichever box holds the number. So I use object.Equals, which compares the contents of boxed numbers and strings and copes with null on either side. Arrays and other types without their own equality still compare by reference, which is acceptable for filter values.

It is tempting to move the setter to object.Equals as well, but I leave it alone. Today a repeated assignment of an equal boxed number notifies listeners, and ParameterList subscribes to that event, so something may well rely on the repeat as a refresh. Changing it would be a separate decision with its own consequences. The setter keeps its reference comparison exactly, only housed in a small private method, ChangeValue.

The reason for ChangeValue is the null rule. The setter throws when IsNullable is false and the incoming value is null. The constructor makes no such check, and _isNullable is a plain bool field without an initialiser, so it starts as false. A parameter created with null and never marked nullable is thus an ordinary state: an empty filter waiting for a choice. Once "ABC" is assigned, Value = null throws, so that parameter cannot return to its own starting state through the setter.

If the reset simply wrote Value = _initialValue, it would fail for precisely these empty filters, probably the most common ones to clear. ResetValue therefore calls ChangeValue directly and skips the null check. For the example above, InitialValue is null, IsModified is true after "ABC", and ResetValue brings Value back to null without an exception. An outside caller who assigns null still gets the same exception with the same text. I state this exception to the rule in the comment on IsNullable, because a reader of that property would otherwise assume null can never come back.

Notification on reset should match that of a real change: listeners hear about it once, after the new value is in place. ChangeValue assigns first and then raises ParameterValueChanged, in the same order as the setter has now. ResetValue leaves early when IsModified is false, so clearing an untouched filter is silent. That guard matters for boxed numbers too: with 10 at creation and another boxed 10 assigned later, ChangeValue alone would see two references and raise an event for a reset that alters nothing.

The constructor argument will not always be the right starting point. Code may create a parameter with null and fill in a saved or computed default a moment later, and a reset to null would then be a surprise. AcceptValue covers this by making the current value the starting one. After creation with null, an assignment of 5 and AcceptValue, InitialValue is 5, IsModified is false, and a later reset from 8 gives 5. It raises no event, because Value itself does not move. I prefer this explicit call to guessing, for instance by treating the first assignment as the default, since the class has no means of telling a default from a user's first choice.

Copies deserve a word. Clone is abstract, and Tools copies parameters through it, so what a copy regards as its start depends on each implementation. One that passes its current value to the constructor yields a copy whose InitialValue is that current value and whose IsModified is false. That seems a sensible default for an independent copy, and I record it in a comment on Clone. Whether some screen clones a parameter and expects the original default to travel along still has to be checked in the derived classes.

Existing members keep their names, types and signatures, and the event stays a plain EventHandler, so the subscription in ParameterList compiles as it does today. The new public names are InitialValue, IsModified, ResetValue and AcceptValue. A derived class that already declares one of these would get a hiding warning, which a build will reveal.

Tests need only a tiny derived class with a trivial Clone. They should pin down the move from 10 to 25 and back with exactly one event from the reset, a silent reset of an untouched parameter, and a silent reset after an equal but separately boxed 10. They should also cover the null start with IsNullable false, where the reset succeeds while direct assignment of null still throws, and AcceptValue moving the reference point without an event. One last check should confirm that assigning an equal boxed number through Value still notifies, so the setter's present behaviour stays fixed.

@@ -9,6 +9,8 @@
 
         /// <summary>wartość parametru</summary>
         private object _value;
+        /// <summary>wartość początkowa, do której parametr można przywrócić</summary>
+        private object _initialValue;
         /// <summary>definiuje czy wartość parametru może pozostać 'null'</summary>
         private bool _isNullable;
         internal event EventHandler ParameterValueChanged;
@@ -16,6 +18,15 @@
         {
             if (ParameterValueChanged != null)
                 ParameterValueChanged(this, new EventArgs());
+        }
+        /// <summary>Ustawia wartość i powiadamia o zmianie. Nie sprawdza, czy wartość może być 'null'.</summary>
+        private void ChangeValue(object value)
+        {
+            if (_value != value)
+            {
+                _value = value;
+                ParameterValueChangedRaiseEvent();
+            }
         }
         public string ParameterName
         {
@@ -63,14 +74,32 @@
                 if (!IsNullable && value == null)
                     throw new System.Exception(string.Format("Wartość parametru {0} nie może być 'null'.", ParameterName));
 
-                if (_value != value)
-                {
-                    _value = value;
-                    ParameterValueChangedRaiseEvent();
-                }
+                ChangeValue(value);
             }
         }
 
+        /// <summary>Wartość początkowa parametru: przekazana w konstruktorze lub zatwierdzona metodą 'AcceptValue'.</summary>
+        public object InitialValue
+        {
+            get
+            {
+                return _initialValue;
+            }
+        }
+
+        /// <summary>Informuje, czy bieżąca wartość różni się od wartości początkowej. Porównywana jest zawartość, a nie referencje.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(_value, _initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy do 'Value' można przypisać 'null'.
+        /// Nie dotyczy metody 'ResetValue', która przywraca także początkową wartość 'null'.
+        /// </summary>
         public bool IsNullable
         {
             get
@@ -87,6 +116,7 @@
         public Parameter(string name, object value)
         {
             _name = name.Trim().ToUpper();
+            _initialValue = value;
             _value = value;
         }
         #endregion
@@ -94,6 +124,28 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Przywraca wartość początkową parametru i powiadamia o zmianie.
+        /// Jeżeli wartość nie różni się od początkowej, nic się nie dzieje.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsModified)
+                return;
+
+            //parametr mógł zostać utworzony z wartością 'null', dlatego z pominięciem kontroli w 'Value'
+            ChangeValue(_initialValue);
+        }
+
+        /// <summary>
+        /// Przyjmuje bieżącą wartość jako nową wartość początkową.
+        /// Wartość parametru się nie zmienia, więc nie ma powiadomienia.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _initialValue = _value;
         }
         #endregion
 
@@ -115,6 +167,9 @@
         }
 
 
+        /// <summary>
+        /// Tworzy kopię parametru. Wartością początkową kopii jest wartość przekazana do jej konstruktora.
+        /// </summary>
         public abstract Parameter Clone();
     }
 }
